In QualityWizardControl, the answer box EnumerableBox cuts off long options. Its drop-down list is only as wide as the box, so options that differ near the end look the same. Once one is chosen, nothing shows its full wording, although the question label already has a tooltip for its own text. Opening the list should show every option in full as far as the screen allows, and never narrower than the box. Hovering over the closed box should show the full text of the selected option. Existing users of the control should need no changes.

The control gives a long question some help and a long answer none. questionLabel_TextChanged copies the label's text into toolTip1, so a question that does not fit can still be read by hovering. EnumerableBox has nothing comparable. It is laid out at 242 by 21 pixels, and neither its drop-down width nor a tooltip is set in the block that configures it. An unset DropDownWidth in Windows Forms simply follows the width of the box, so the open list clips text at the same point as the closed box.

This matters because the user is choosing a rating. Two options that share a long beginning and differ only in their last words look identical in the list, and they still look identical after the choice is made. There are two separate needs: comparing all options while the list is open, and checking the chosen one afterwards. A wider list meets only the first and a tooltip only the second, so I want both.

The width has to come from the items, and the items come from outside. WizardResultInputForm creates the control and adds ComboItem objects directly to EnumerableBox.Items. The item collection raises no event when something is added, so the control cannot keep a width up to date as the list is filled. The DropDown event is the right moment: it fires just before the list appears, when the items, the font and the position of the box are all known. A larger fixed DropDownWidth would be simpler, but it would be too wide for short options and still too narrow for some long ones.

For measuring, I take each item's text through GetItemText, which gives the string that the combo box itself displays, so ComboItem needs no cast. TextRenderer.MeasureText then gives the width in the box's own font. I pass NoPrefix because the default flags treat an ampersand as a mnemonic marker and would leave it out of the measurement, while the list draws it as an ordinary character. If there are more items than MaxDropDownItems, a vertical scroll bar takes some of the width, so I add VerticalScrollBarWidth in that case, and the two borders in every case.

The result needs a limit in both directions. The list starts at the left edge of the box, so the space available is the right edge of the screen's working area minus that left edge in screen coordinates. Capping at the full width of the screen would not be enough, because a box in the middle of the screen would still push its list past the edge. The lower limit is the current width of the box, and it is applied last, so it wins even when the box itself is partly off the screen.

Take a box 242 pixels wide with its left edge at 500, on a working area that ends at 1920, with one-pixel borders and no scroll bar. If the widest option measures 410 pixels, the list today is 242 wide and clips it. With the new calculation, the content needs 412, the space available is 1420, and DropDownWidth becomes 412. If the left edge is at 1600 instead, only 320 pixels are available, so the list stops at 320 and the longest option is still clipped, though less than before. If the widest option measures 90, the content needs 92 and the list stays at 242.

The width is recalculated on every opening and does not depend on the previous DropDownWidth. A list that was wide once therefore becomes narrow again when its items are shorter or the box has moved. The consequence is that a DropDownWidth set from outside is replaced when the list opens. EnumerableBox is a public field, so I state this behaviour in its summary comment.

For the closed box, I handle SelectedIndexChanged and set the tooltip from GetItemText of SelectedItem, using the toolTip1 that already serves the question. With no selection, GetItemText returns an empty string, and an empty tooltip text means that no tooltip is shown. I show the text even when it fits, as the question label does. Showing it only when it is clipped would mean checking again whenever the box is resized.

The form probably attaches its own SelectedIndexChanged handler to this box. The control attaches its handler in the constructor, so it runs first, and it changes only the tooltip. Selection, Tag and the items are untouched. When the form sets SelectedIndex to 0 to clear an answer, the event fires if the index changes, and the tooltip follows.

A test should host the control on a form, add one option wider than the box, open the list and check that DropDownWidth is greater than the box's Width. It should then replace that option with a short one, open the list again and expect the two to be equal. A second test should change SelectedIndex and compare the tooltip with the item's text, including index -1, where it must be empty. The region comments that count methods also have to match the three new private methods.

@@ -8,7 +8,7 @@
 	{
 		private System.ComponentModel.IContainer components;
 
-		#region Methods (3) 
+		#region Methods (6) 
 
 		// Public Methods (1) 
 
@@ -17,12 +17,59 @@
 			InitializeComponent();
 		}
 
-		// Private Methods (1) 
+		// Private Methods (4) 
 
 		private void questionLabel_TextChanged(object sender, EventArgs e)
 		{
 			Label label = (Label) sender;
 			this.toolTip1.SetToolTip(label, label.Text);
+		}
+
+		/// <summary>
+		/// Widens the drop-down list so that the longest item can be read in full.
+		/// </summary>
+		private void EnumerableBox_DropDown(object sender, EventArgs e)
+		{
+			ComboBox box = (ComboBox) sender;
+
+			// The list starts at the left edge of the box and must not run off the screen.
+			int left = box.PointToScreen(System.Drawing.Point.Empty).X;
+			int available = Screen.FromControl(box).WorkingArea.Right - left;
+
+			box.DropDownWidth = Math.Max(box.Width, Math.Min(GetItemsWidth(box), available));
+		}
+
+		/// <summary>
+		/// Shows the full text of the selected item as a tooltip of the closed box.
+		/// </summary>
+		private void EnumerableBox_SelectedIndexChanged(object sender, EventArgs e)
+		{
+			ComboBox box = (ComboBox) sender;
+			this.toolTip1.SetToolTip(box, box.GetItemText(box.SelectedItem));
+		}
+
+		/// <summary>
+		/// Returns the list width needed by the longest item, in pixels.
+		/// </summary>
+		private static int GetItemsWidth(ComboBox box)
+		{
+			System.Drawing.Size unlimited = new System.Drawing.Size(int.MaxValue, int.MaxValue);
+			// Items are drawn without mnemonics, so an ampersand takes up space too.
+			TextFormatFlags flags = TextFormatFlags.NoPrefix | TextFormatFlags.SingleLine;
+
+			int width = 0;
+			foreach (object item in box.Items)
+			{
+				string text = box.GetItemText(item);
+				width = Math.Max(width, TextRenderer.MeasureText(text, box.Font, unlimited, flags).Width);
+			}
+
+			if (box.Items.Count > box.MaxDropDownItems)
+			{
+				width += SystemInformation.VerticalScrollBarWidth;
+			}
+
+			return width + 2 * SystemInformation.BorderSize.Width;
 		}
 		// Protected Methods (1) 
 
@@ -96,6 +143,8 @@
 			this.EnumerableBox.Name = "EnumerableBox";
 			this.EnumerableBox.Size = new System.Drawing.Size(242, 21);
 			this.EnumerableBox.TabIndex = 1;
+			this.EnumerableBox.DropDown += new System.EventHandler(this.EnumerableBox_DropDown);
+			this.EnumerableBox.SelectedIndexChanged += new System.EventHandler(this.EnumerableBox_SelectedIndexChanged);
 			// 
 			// Balllabel
 			// 
@@ -150,6 +199,8 @@
 		public System.Windows.Forms.Label questionLabel;
 		/// <summary>
 		/// Gets or sets a system.Windows.Forms.ComboBox.
+		/// Its DropDownWidth is recalculated from the items each time the list opens,
+		/// and its tooltip shows the text of the selected item.
 		/// </summary>
 		public System.Windows.Forms.ComboBox EnumerableBox;
 		/// <summary>
